The password tests leave several paths of the diary-password feature unchecked. Nothing checks that ticking a type's encryption box asks for an existing password rather than setting a new one, or that a wrong password in that dialog leaves the flag as it was, whether ticking or unticking. After a password change, nothing shows that the checking dialog rejects the old password. Leaving the set-password dialog by Exit is never shown to store nothing. Of the four password boxes, only two are checked for the character filter. These are the paths users rely on to keep encrypted diaries locked, so each should be covered.

The encryption tests in this class follow one route. Paid_the_encryption_box_sets_a_password_first_then_asks_for_it ticks row 1 with no password stored, answers FrmFWSZ with abcd, and sees FWSZ of type 02 become '1'. It then unticks through FrmRJFWMM with the right password and sees the flag return to '0'. Paid_a_cancelled_dialog_leaves_the_encryption_unchanged leaves both dialogs by Exit. That covers setting a password and unticking with the right one. It does not cover the case that matters once a password exists: ticking a box when a password is already stored. It also never gives the grid a wrong password, so a dialog that dropped the check on its way back to FrmLBXQTQ would pass every test here.

The gap is easy to miss because FrmRJFWMM_accepts_only_the_stored_password does test wrong passwords, but only on the dialog opened by hand. It reads the DialogResult. It does not check what the grid and the DiaryType table do with that result. The flag is what keeps a type encrypted, so I want a wrong password checked from the grid in both directions.

I extend the existing encryption-box test first. After the untick leaves the flag at '0' with abcd stored, I tick row 1 again and answer with CheckPassword("abcd"). I expect FrmRJFWMM rather than FrmFWSZ this time, and the flag and grid cell to read "1" and "True". Today that third step is not run. After the change, a form that showed FrmFWSZ again, or ignored the answer, fails on the IsType or on the "1".

Next is a separate fact, Paid_a_wrong_password_leaves_the_encryption_unchanged. It stores abcd with StorePassword before showing the form. That matches the cancelled test, which stores the password after the form is shown and, by its comment, still gets the password dialog, so the form probably reads the stored password when the box is clicked. The test runs three rounds. Tick, answer abce, accept the message box, then Exit: the first dialog must be FrmRJFWMM, the second a message box, and the flag must stay '0' and the cell "False". Tick, answer abce, accept the box, then answer abcd: the flag must become '1', which shows a refusal does not end the dialog. Untick, answer ABCD, accept the box, then Exit: the flag must stay '1' and the cell "True". The last round also shows that a case-changed password does not unlock the box from the grid, matching the abcD case in the dialog-only test.

I use Answering with a sequence of answers because the FrmFWSZ refusal test already does this: each refusal shows one message box that Reply(DialogResult.OK) closes, and the dialog then takes the next answer. IsMessageBox on the returned list comes from the FrmRJFWMM test, which uses it in the same way.

The cancelled test gets a small sharpening. Its comment says the first Exit leaves FrmFWSZ and the second leaves FrmRJFWMM, but the code throws away what Answering returns, so a form that opened the wrong dialog with an Exit button of the same name would still pass. I wrap both calls in Assert.IsType on element [0], as the other paid tests do. This checks the comment's claim and loosens nothing.

FrmFWSZ_sets_then_changes_the_stored_encrypted_password checks that after the change the Boss row holds jiami("Xy12345"). That compares stored text only. It does not show that the checking dialog uses the new value, which a user would notice first. I add a FrmRJFWMM round with abcd, which must be refused with a message box, and then Xy12345, which must give Yes. With the stored value equal to jiami("Xy12345") and FrmRJFWMM matching exactly, abcd cannot match and Xy12345 must. Both are letters and digits only, so the key filter does not get in the way when typing them.

For leaving FrmFWSZ without saving, the refusal test covers Exit only after a password is stored, and it checks that the stored value stays jiami("abcd"). Nothing covers a first-time user who types a password and then leaves. I add FrmFWSZ_left_by_Exit_stores_no_password. The answer fills the new and repeat boxes with abcd, leaves the old box empty, and then runs Exit("jm_btn_Exit") on the same form, so the filled boxes are not saved. The result must not be Yes, and TongBu must still count "0", since the first save writes a sync event. I don't assert what RJFWPassword holds when nothing is set, because the class never shows that empty value and I won't rely on it. Instead I open FrmFWSZ again and save with an empty old password. The refusal test shows an empty old password is refused once a password is stored, so Yes on this second save shows the first dialog stored nothing. After it, the stored value must equal jiami("abcd").

For the keypress test, FrmFWSZ has three password boxes: jm_txt_JiuMiMa, jm_txt_XinMiMa and jm_txt_XinMiMaOne. Only the middle one is checked. The old-password and repeat boxes take the same kind of input, and the refusal test fills them with letters only, so they probably use the same filter. A user can type é into the old-password box, and that password could never match, because a new password cannot contain é. I build one FrmFWSZ, take all three boxes from it, and keep FrmRJFWMM's jm_txt_FWMM. The character loops and their comments stay as they are, so each box must still drop é, 中, space and hyphen and keep 7, a, Z and backspace.

I considered a helper that asserts the table flag and the grid cell together, since the pair appears in every paid test. It would change the existing tests without making them stricter, so I keep the two asserts inline in the file's style. I also considered ticking other rows, but only row 1 and DiaryID '02' are tied together here, and I won't guess which type sits in another row.

Nothing here touches the unpaid test or the SetVipPaid switch. The new paid test calls SetVipPaid(true) like its neighbours, and the new FrmFWSZ test, like the other dialog tests, opens the dialog directly without it.

Edge cases: in the wrong-password fact, the correct password in round two follows a refusal inside the same dialog, so a dialog that closed after the first refusal would leave the abcd answer unused. Answering would then probably fail on an unconsumed answer, or the flag would stay '0'. In the Exit fact, the same form is both filled and closed, so no second dialog is expected. If FrmFWSZ saved on close, TongBu would count "1" and the test would fail, which is the behaviour I want to rule out.

@@ -116,6 +116,13 @@
         Assert.IsType<FrmRJFWMM>(shown);
         Assert.Equal("0", Db("select FWSZ from DiaryType where DiaryID='02'"));
         Assert.Equal("False", Encrypted(form, 1));
+
+        // Ticking again asks for the stored password through FrmRJFWMM instead of setting a new
+        // one, and the right password sets the flag back to '1'.
+        shown = Answering(() => TickEncryption(form, 1), CheckPassword("abcd"))[0];
+        Assert.IsType<FrmRJFWMM>(shown);
+        Assert.Equal("1", Db("select FWSZ from DiaryType where DiaryID='02'"));
+        Assert.Equal("True", Encrypted(form, 1));
     }
 
     [Fact]
@@ -125,12 +132,44 @@
         FrmLBXQTQ form = ShowTypes();
         // Leaving FrmFWSZ by Exit, and later FrmRJFWMM once a password exists, leaves the flag '0'
         // both times.
-        Answering(() => TickEncryption(form, 1), Exit("jm_btn_Exit"));
-        StorePassword("abcd");
-        Answering(() => TickEncryption(form, 1), Exit("jm_btn_Exit"));
-
-        Assert.Equal("0", Db("select FWSZ from DiaryType where DiaryID='02'"));
-        Assert.Equal("False", Encrypted(form, 1));
+        Assert.IsType<FrmFWSZ>(Answering(() => TickEncryption(form, 1), Exit("jm_btn_Exit"))[0]);
+        StorePassword("abcd");
+        Assert.IsType<FrmRJFWMM>(Answering(() => TickEncryption(form, 1), Exit("jm_btn_Exit"))[0]);
+
+        Assert.Equal("0", Db("select FWSZ from DiaryType where DiaryID='02'"));
+        Assert.Equal("False", Encrypted(form, 1));
+    }
+
+    [Fact]
+    public void Paid_a_wrong_password_leaves_the_encryption_unchanged()
+    {
+        SetVipPaid(true);
+        StorePassword("abcd");
+        FrmLBXQTQ form = ShowTypes();
+        // A wrong password is refused with one message box, and Exit then closes FrmRJFWMM, so
+        // ticking leaves the flag '0'.
+        var answered = Answering(() => TickEncryption(form, 1),
+            CheckPassword("abce"), Reply(DialogResult.OK),
+            Exit("jm_btn_Exit"));
+        Assert.IsType<FrmRJFWMM>(answered[0]);
+        Assert.True(IsMessageBox(answered[1]));
+        Assert.Equal("0", Db("select FWSZ from DiaryType where DiaryID='02'"));
+        Assert.Equal("False", Encrypted(form, 1));
+
+        // The right password after a refused one still sets the flag.
+        Answering(() => TickEncryption(form, 1),
+            CheckPassword("abce"), Reply(DialogResult.OK),
+            CheckPassword("abcd"));
+        Assert.Equal("1", Db("select FWSZ from DiaryType where DiaryID='02'"));
+        Assert.Equal("True", Encrypted(form, 1));
+
+        // Unticking with a wrong password, here differing only in case, and then Exit leaves the
+        // flag '1'.
+        Answering(() => TickEncryption(form, 1),
+            CheckPassword("ABCD"), Reply(DialogResult.OK),
+            Exit("jm_btn_Exit"));
+        Assert.Equal("1", Db("select FWSZ from DiaryType where DiaryID='02'"));
+        Assert.Equal("True", Encrypted(form, 1));
     }
 
     [Fact]
@@ -150,6 +189,14 @@
         Answering(() => result = new FrmFWSZ().ShowDialog(), SetPassword("abcd", "Xy12345", "Xy12345"));
         Assert.Equal(DialogResult.Yes, result);
         Assert.Equal(new jiajiemi().jiami("Xy12345"), Db("select RJFWPassword from Boss"));
+
+        // FrmRJFWMM now checks against the new password: abcd is refused with a message box and
+        // Xy12345 is accepted.
+        var answered = Answering(() => result = new FrmRJFWMM().ShowDialog(),
+            CheckPassword("abcd"), Reply(DialogResult.OK),
+            CheckPassword("Xy12345"));
+        Assert.True(IsMessageBox(answered[1]));
+        Assert.Equal(DialogResult.Yes, result);
     }
 
     [Fact]
@@ -174,6 +221,26 @@
     }
 
     [Fact]
+    public void FrmFWSZ_left_by_Exit_stores_no_password()
+    {
+        DialogResult result = DialogResult.None;
+        // The new and repeated boxes are filled but Exit is pressed instead of save.
+        Answering(() => result = new FrmFWSZ().ShowDialog(), f =>
+        {
+            Get<JMTextBox>(f, "jm_txt_XinMiMa").Text = "abcd";
+            Get<JMTextBox>(f, "jm_txt_XinMiMaOne").Text = "abcd";
+            Exit("jm_btn_Exit")(f);
+        });
+        Assert.NotEqual(DialogResult.Yes, result);
+        Assert.Equal("0", Db("select count(*) from TongBu"));
+
+        // Nothing was stored, so the next FrmFWSZ still accepts an empty old password.
+        Answering(() => result = new FrmFWSZ().ShowDialog(), SetPassword("", "abcd", "abcd"));
+        Assert.Equal(DialogResult.Yes, result);
+        Assert.Equal(new jiajiemi().jiami("abcd"), Db("select RJFWPassword from Boss"));
+    }
+
+    [Fact]
     public void FrmRJFWMM_accepts_only_the_stored_password()
     {
         StorePassword("abcd");
@@ -195,7 +262,15 @@
     [Fact]
     public void The_password_boxes_drop_all_but_ASCII_letters_digits_and_backspace()
     {
-        foreach (Control box in new Control[] { Get<JMTextBox>(new FrmFWSZ(), "jm_txt_XinMiMa"), Get<JMTextBox>(new FrmRJFWMM(), "jm_txt_FWMM") })
+        // All three boxes of FrmFWSZ, old, new and repeated, filter like the box of FrmRJFWMM.
+        FrmFWSZ fwsz = new FrmFWSZ();
+        foreach (Control box in new Control[]
+        {
+            Get<JMTextBox>(fwsz, "jm_txt_JiuMiMa"),
+            Get<JMTextBox>(fwsz, "jm_txt_XinMiMa"),
+            Get<JMTextBox>(fwsz, "jm_txt_XinMiMaOne"),
+            Get<JMTextBox>(new FrmRJFWMM(), "jm_txt_FWMM")
+        })
         {
             // é and 中 are letters outside ASCII, and space and hyphen are neither letters nor
             // digits.
